Pointer events relayed by the trigger collider do not always end where they began. With both a Lyoko element and a city object linked, a press reaches both but the release reaches only the element. If a link is replaced or its element is destroyed while the pointer is over the collider, the exit goes to an object that was never hovered, or fails when no other is linked. Each exit and release should go to the objects that received the matching hover or press, if they still exist. Events with nothing before them should behave as today.

The collider works out a receiver afresh for each event. The up, exit and over handlers all ask the same question, whether linkedLyokoElement passes Unity's truth test, and fall back to linkedCityObject when it does not. The down handler asks about each link separately and calls both when both are set. None of the four keeps any memory of what an earlier one did.

That is fine for an isolated event, but pointer events come in pairs. An over is a promise of an exit, and a down is a promise of an up. The routing treats the second half of a pair as independent of the first, so the two halves can land on different objects. That is the cause of everything I want to fix here.

The clearest case needs no change of links at all. Say linkedLyokoElement is E and linkedCityObject is C. A down event calls E and then C. The up event that follows finds E set, calls E, and never looks at C. So C sees a press that never ends. If C keeps any pressed state, which I have to check in the city object class, nothing coming through this collider clears it.

The second case is a link that moves during a hover. Both links are public fields, and city objects do write themselves into linkedCityObject from outside. Suppose there is no element and the city link is A when an over event arrives, and the link becomes B before the exit. Today the exit goes to B, which was never hovered, while A gets nothing. If another over arrives before the exit, B is hovered and A is still left without an exit.

The third case is a destroyed element. Unity's truth test reports it as unset, so an exit meant for it drops into the else branch. If a city object is linked, it receives an exit for a hover it never had. If none is linked, the call goes through a null reference and throws. Neither result is useful, since the only object that was hovered is gone.

I therefore want the collider to remember receivers instead of recomputing them. A hover needs the element or city object that got the last over, and a press needs whichever of the two got the last down. I keep the pairs apart because they overlap: a press normally happens inside a hover, and an exit can come before the up when the pointer is dragged off.

Each pair also needs a flag, isHovering or isPressed, next to the references. A destroyed receiver compares equal to null, so the references alone cannot tell "nobody was hovered" from "the hovered element is gone". The first must use the ordinary routing and the second must do nothing. With the flag, an exit after E is destroyed goes into EndHover, finds no live receiver and stops there, and the city object is left alone.

For over events the choice of receiver stays as it is, element first and then city object. What is new is that TrackHover runs just before the relay and compares the remembered receiver with the new one. If they differ, the old one gets its exit first. In the A and B example, an over after the switch gives an exit to A and then an over to B, and the later exit goes to B. If the exit comes directly after the switch, it goes to A. When over events repeat on the same object the comparison finds no difference, so no extra exit is sent.

In the down handler I record each receiver inside the branch that calls it, before the call. The record then names the object that really got the press, even if its own handler changes the links. With E and C both linked, the following up now calls E and then C, the same order as the press. This is the one difference a caller can notice without touching the links: a city object that shares a collider with an element starts to receive up events. Its up handler probably expects a press before it, which it now always has, but any action it runs on release deserves a check in play.

A simpler fix would be to make the up handler test both links separately, just as the down handler does. That covers the first case only. It would still send a release to a new link that was never pressed, and it would give the city object a release even when no press had been relayed. The opposite fix, letting down stop at the element, would take away a click that city objects receive today, and the comment on that handler describes the double delivery as intended.

I leave the existing branches in the up and exit handlers as the path for events with nothing remembered. A pointer can be pressed elsewhere and released here, and such an up should still reach the element or else the city object. For the same reason both flags are set only when there is a live receiver. A collider with no links at all remembers nothing and fails as it does now, so a wiring mistake in a scene is not hidden.

Some limits remain. A new down replaces the remembered press, so if the links change between two downs with no up between them, the first receiver gets no release; it gets none today either. A press whose release never reaches this collider also stays remembered until the next down or up. I do not clear it on exit, because a release after dragging off should still reach the pressed object. I also send nothing when the collider itself is disabled, since the raycaster may send its own exit then and the object would get two.

The handlers keep their names and signatures, so the raycaster's calls need no change. The new fields are private, so the inspector shows nothing new and scenes store nothing extra. The comments do need care: the file header and the summary on linkedLyokoElement both say that up and exit follow the element-first rule, which becomes true only when nothing is remembered. The down summary should also say that the release reaches both objects.

A test should use recording stand-ins for the two linked types, if their classes allow it, and check the order of calls. It should pin down: both linked, down then up, giving E and C each one of both; the city link moved from A to B during a hover, with and without an over in between; an element destroyed during a hover, with a city object linked and without one, giving no call and no exception; and an up or exit with nothing before it, still going to the element first. Two overs in a row on one object should produce no exit between them.

@@ -1,24 +1,54 @@
 /*
  * Relays pointer events from this collider's raycast handlers to a linked Lyoko element or city
  * object. For guide elements, it also resizes the transform each frame based on distance from the
- * strategy camera. Up, over and exit events go to the Lyoko element when one is set, and otherwise
- * to the city object. Down events go to each linked object that is set. The alias methods further
- * down all land in these four handlers.
+ * strategy camera. Over events go to the Lyoko element when one is set, and otherwise to the city
+ * object. Down events go to each linked object that is set. Exit and up events go to whatever
+ * received the over or down before them, even if the links have changed since; with nothing
+ * remembered they are routed like over events. The alias methods further down all land in these
+ * four handlers.
  */
 using UnityEngine;
 
 public class TriggerCollider : MonoBehaviour
 {
 	/// <summary>
-	/// Takes precedence over linkedCityObject for up, over and exit events; Unity's object truth
-	/// test treats a destroyed element as unset.
+	/// Takes precedence over linkedCityObject for over events, and for up and exit events that have
+	/// no remembered receiver; Unity's object truth test treats a destroyed element as unset.
 	/// </summary>
 	public LyokoElement linkedLyokoElement;
 
 	public CityObject linkedCityObject;
 
+	// Receiver of the last over event, kept for the exit that ends it. The flag stays set when the
+	// receiver is destroyed, so that its exit is not handed to the other link.
+	private LyokoElement hoveredLyokoElement;
+
+	private CityObject hoveredCityObject;
+
+	private bool isHovering;
+
+	// The same for the last down event and the up that ends it; here both can be set.
+	private LyokoElement pressedLyokoElement;
+
+	private CityObject pressedCityObject;
+
+	private bool isPressed;
+
 	public virtual void OnMouseUpRaycast()
 	{
+		if (isPressed)
+		{
+			isPressed = false;
+			if ((bool)pressedLyokoElement)
+			{
+				pressedLyokoElement.OnMouseUpRaycast();
+			}
+			if ((bool)pressedCityObject)
+			{
+				pressedCityObject.OnMouseUpRaycast();
+			}
+			return;
+		}
 		if (linkedLyokoElement)
 		{
 			linkedLyokoElement.OnMouseUpRaycast();
@@ -31,6 +61,11 @@
 
 	public virtual void OnMouseExitRaycast()
 	{
+		if (isHovering)
+		{
+			EndHover();
+			return;
+		}
 		if (linkedLyokoElement)
 		{
 			linkedLyokoElement.OnMouseExitRaycast();
@@ -38,6 +73,34 @@
 		else
 		{
 			linkedCityObject.OnMouseExitRaycast();
+		}
+	}
+
+	/// <summary>
+	/// Remembers who is about to receive an over event, after sending the exit to an earlier
+	/// receiver that the links no longer lead to.
+	/// </summary>
+	private void TrackHover(LyokoElement element, CityObject cityObject)
+	{
+		if (isHovering && (hoveredLyokoElement != element || hoveredCityObject != cityObject))
+		{
+			EndHover();
+		}
+		hoveredLyokoElement = element;
+		hoveredCityObject = cityObject;
+		isHovering = (bool)element || (bool)cityObject;
+	}
+
+	private void EndHover()
+	{
+		isHovering = false;
+		if ((bool)hoveredLyokoElement)
+		{
+			hoveredLyokoElement.OnMouseExitRaycast();
+		}
+		if ((bool)hoveredCityObject)
+		{
+			hoveredCityObject.OnMouseExitRaycast();
 		}
 	}
 
@@ -68,26 +131,36 @@
 	{
 		if (linkedLyokoElement)
 		{
+			TrackHover(linkedLyokoElement, null);
 			linkedLyokoElement.OnMouseOverRaycast();
 		}
 		else
 		{
+			TrackHover(null, linkedCityObject);
 			linkedCityObject.OnMouseOverRaycast();
 		}
 	}
 
 	/// <summary>
 	/// Unlike the other handlers, this checks each link separately, so when both are set both
-	/// receive the click, element first and then city object.
+	/// receive the click, element first and then city object. Both are remembered, so the up event
+	/// that follows reaches them in the same order.
 	/// </summary>
 	public virtual void OnMouseDownRaycast(bool isDoubleClick, bool isRight, bool isLeft)
 	{
+		pressedLyokoElement = null;
+		pressedCityObject = null;
+		isPressed = false;
 		if ((bool)linkedLyokoElement)
 		{
+			pressedLyokoElement = linkedLyokoElement;
+			isPressed = true;
 			linkedLyokoElement.OnMouseDownRaycast(isDoubleClick, isRight, isLeft);
 		}
 		if ((bool)linkedCityObject)
 		{
+			pressedCityObject = linkedCityObject;
+			isPressed = true;
 			linkedCityObject.OnMouseDownRaycast(isDoubleClick, isRight, isLeft);
 		}
 	}
